A unit in battle holds only its latest values. Hp that is lost and then healed leaves no trace, damage beyond zero and fury beyond the maximum vanish, and nobody can tell how often a unit acted, what experience it earned or which buffs came and went. A battle report or balance check cannot be built from that. We want each unit to give an account of what happened to it during a run, which can also be totalled over several units. Battle results, action timing and the saved combat record must stay exactly as they are.

SimUnit is a thin layer over the combat unit record. Its setters for Level, Exp, Hp and Fury overwrite the stored value, and SpeedUp adds an interval to combat_speed in place. That suits a record meant to hold the result of each run, but the path to that result is lost. A unit that starts at 100 hp, falls to 60 and is healed back to 100 looks the same at the end as one that was never touched.

Two of the setters lose more than history. Hp stores Mathf.Max(0, value), so a blow that asks for -30 on a unit with 20 hp stores 0, and the surplus of 30 is gone at once. Fury clamps to GameConfig.FURY_MAX, so points earned on a nearly full unit disappear just as quietly. Comparing the record before and after a run could never recover either number, because neither ever reaches the record.

Experience is also hard to read from end values. The simulator adds to Exp and sets ExpMax from the unit's level, so Exp is probably brought down again when a level is reached. If a unit at 90 gains 30 and is then set to 20 after levelling, the record suggests a loss of 70. Counting only the rises gives 30, the figure a report wants.

I therefore want the account kept where the values change, in SimUnit itself. The alternative is for the simulator to count at each place where it applies damage, healing, fury or exp. That spreads the bookkeeping over many call sites, and the next one to be written could easily forget it. The setters are the narrow point that code working through the unit already passes, and they are the only place that knows both the requested and the stored value.

The account goes into a separate class, SimUnitTally, reached through a Tally property on the unit. I do not put counters on the JsonCombatUnit record, because that record is stored data and new fields there would change its shape. The class summary says outright that the tally is not written back, so nobody expects to find it in a loaded combat status.

Each setter reads the stored value from the model just before it writes, then hands the old, requested and stored numbers to the tally. Because the old value is read afresh each time, a direct write to the public model goes uncounted but does not corrupt the next measurement. Whether any code writes hp or fury straight to the model still has to be checked, since such a change would be missing from the account.

For hp, the 100 to 60 to 100 case stores the same numbers as today and also gives HpLost 40, HpRestored 40 and HpChange 0. The 20 to -30 case still stores 0, and gives HpLost 20, Overkill 30 and one fall. Keeping Overkill apart from HpLost matters: as long as hp changes only through the setter, StartHp plus HpChange equals the current Hp, and that would break if the surplus were mixed in.

Fury follows the same pattern. Supposing a maximum of 100, a unit at 90 that is given 25 points ends at 100 under both the present and the new code. The new code also records FuryGained 10 and FuryWasted 15. Setting Fury to 0 afterwards, as the simulator does, records FuryLost 100. A request of -3 from 5 stores 0 and counts 5 lost, with nothing wasted. AddFury already skips units without fury, so ignored points never reach the tally, which is right because those units never earned them.

The tally cannot know why a value moved. If levelling up refills hp through the setter, that rise counts as restored hp, the same as a heal. I accept this, and the names reflect it: HpLost and HpRestored describe the change and do not claim an attack or a healer. Telling causes apart would need a new argument on the setters, which properties cannot take.

For actions I count calls to SpeedUp and sum the intervals it adds. I considered keeping the absolute time of the first and last action, but the simulator takes a minimum over the units' CombatSpeed, and it may shift the times against that minimum. The sum of intervals holds up either way. The interval is now held in a local before being added, with the same arguments, so action order does not move. AverageInterval returns 0 for a unit that never acted, which avoids dividing by zero.

Buffs are counted per category. AddBuff accepts a second buff of a category already held, and that behaviour has to stay, since the simulator changes stats such as Evade alongside the buff and dropping the duplicate could leave them out of step. So I only note that an addition was stacked. RemoveBuff uses RemoveAll, whose return value gives the number that went: two confusion buffs removed by one call count as two. Buffs the unit already holds when the tally starts are counted as carried, otherwise a category could show more removals than additions with no explanation. A buff without a category is counted under an empty name, because a missing one must not make AddBuff fail where it works today.

The buffs list is public, so code that expires buffs may take them straight out of it. Those removals would not be counted, and I still have to check whether the simulator does this. Making the list private would close the gap, but SimForce.Update writes it back, so that is not a compatible step here.

The constructor starts the tally once buffs is filled and before Move, so every later setter call finds one in place. StartTally is public because a caller that keeps the same units over several rounds may want a fresh account for each, and it counts from the values held at that moment. Include adds one unit's tally to another, so a total for a force begins from an empty SimUnitTally and needs no knowledge of the single counters. Start values are summed too, which keeps the relation between StartHp and HpChange true for the total.

Tests should first pin down that the stored values are unchanged for the hp and fury examples above, including negative requests and requests over the maximum. Then they should check the counters for those same inputs, a fall followed by a return, and exp that rises and is then set lower. For buffs, one carried and one stacked buff of the same category, removed by one call, should give Carried 1, Added 1, Stacked 1 and Removed 2. Including two tallies in an empty one should give the sums, and the action intervals should add up to the movement of CombatSpeed over the SpeedUp calls.

@@ -3,6 +3,8 @@
  * type, filters, patterns, size, leadership and the buffs the unit gives. Fury is clamped to
  * GameConfig.FURY_MAX, SpeedUp moves the combat_speed action time forward, and ability bonuses add
  * up the type's abilities and the unit's own ability ids looked up through Util_ServerValue.
+ * The record keeps only the latest values, so what happened on the way to them (hp lost and
+ * restored, fury, exp, actions, buffs) is counted in a SimUnitTally beside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,7 @@
 /// <summary>
 /// A unit on the battle grid. Its stats are read from and written to the combat unit record, so
 /// the combat status holds the result of each run; buffs are kept in a list and written back by
-/// SimForce.Update.
+/// SimForce.Update. The tally is not part of the record and is not written back.
 /// </summary>
 public class SimUnit : SimTarget
 {
@@ -18,6 +20,11 @@
 	public SimForce force;
 	public List<JsonBuff> buffs;
 
+	/// <summary>
+	/// What has happened to the unit since StartTally was last called.
+	/// </summary>
+	public SimUnitTally Tally { get; private set; }
+
 	JsonUnitType type_;
 
 	public SimUnit(JsonCombatUnit model, SimForce force)
@@ -28,7 +35,19 @@
 		// The array is copied, so AddBuff and RemoveBuff leave model.buffs alone until
 		// SimForce.Update writes the list back; a null array gives an empty list.
 		buffs = model.buffs != null ? new List<JsonBuff>(model.buffs) : new List<JsonBuff>();
+		// The setters below report to the tally, so it has to exist before anything uses them.
+		StartTally();
 		Move(model.x, model.y);
+	}
+
+	/// <summary>
+	/// Begins a new, empty tally from the unit's present hp, fury and buffs. The constructor does
+	/// this once; call it again to account for a later stretch of the battle on its own.
+	/// </summary>
+	public void StartTally()
+	{
+		Tally = new SimUnitTally();
+		Tally.RecordStart(model.hp, model.fury, buffs);
 	}
 
 	public bool IsPlayerUnit
@@ -59,12 +78,22 @@
 	public override int Level
 	{
 		get { return model.level; }
-		set { model.level = value; }
+		set
+		{
+			int before = model.level;
+			model.level = value;
+			Tally.RecordLevel(before, value);
+		}
 	}
 	public int Exp
 	{
 		get { return model.exp; }
-		set { model.exp = value; }
+		set
+		{
+			int before = model.exp;
+			model.exp = value;
+			Tally.RecordExp(before, value);
+		}
 	}
 	public int ExpMax
 	{
@@ -75,7 +104,12 @@
 	{
 		get { return model.hp; }
 		// Hp never drops below 0, so IsActive and SimForce.IsDefeated can test Hp <= 0.
-		set { model.hp = Mathf.Max(0, value); }
+		set
+		{
+			int before = model.hp;
+			model.hp = Mathf.Max(0, value);
+			Tally.RecordHp(before, value, model.hp);
+		}
 	}
 	public override int HpMax
 	{
@@ -161,7 +195,12 @@
 		get { return model.fury; }
 		// A value of -3 is stored as 0, and anything above GameConfig.FURY_MAX is stored as that
 		// maximum.
-		set { model.fury = Mathf.Clamp(value, 0, GameConfig.FURY_MAX); }
+		set
+		{
+			int before = model.fury;
+			model.fury = Mathf.Clamp(value, 0, GameConfig.FURY_MAX);
+			Tally.RecordFury(before, value, model.fury);
+		}
 	}
 	public override int FuryMax
 	{
@@ -302,21 +341,29 @@
 		// The interval comes from GameConfig.CombatSpeed and the unit's speed; the advantage flag
 		// is passed on only for units not marked as enemy units, so it never changes an enemy's
 		// timing.
-		model.combat_speed += GameConfig.CombatSpeed(model.speed, !model.IsEnemyUnit && givePlayerCombatAdvantage);
-	}
-
-	/// <summary>
-	/// No check for duplicates: a second buff of the same category is added too, and GetBuff then
-	/// returns the first one.
+		float interval = GameConfig.CombatSpeed(model.speed, !model.IsEnemyUnit && givePlayerCombatAdvantage);
+		model.combat_speed += interval;
+		Tally.RecordAction(interval);
+	}
+
+	/// <summary>
+	/// Duplicates are allowed: a second buff of the same category is added too, and GetBuff then
+	/// returns the first one. The tally counts such a buff as stacked.
 	/// </summary>
 	public override void AddBuff(JsonBuff new_buff)
 	{
+		bool stacked = HasBuff(new_buff.category);
 		buffs.Add(new_buff);
+		Tally.RecordBuffAdded(new_buff.category, stacked);
 	}
 	public override void RemoveBuff(string category)
 	{
 		// Removes every buff of the category, duplicates included.
-		buffs.RemoveAll((b) => b.category == category);
+		int removed = buffs.RemoveAll((b) => b.category == category);
+		if (removed > 0)
+		{
+			Tally.RecordBuffsRemoved(category, removed);
+		}
 	}
 	public override JsonBuff GetBuff(string category)
 	{
@@ -379,7 +426,8 @@
 
 	public override void AddFury(int point)
 	{
-		// Units without fury ignore the points; the Fury setter clamps the sum.
+		// Units without fury ignore the points, so nothing is tallied for them; the Fury setter
+		// clamps the sum and tallies what was gained and what went to waste.
 		if (HasFury)
 		{
 			Fury += point;
@@ -391,3 +439,221 @@
 		return string.Format("{0}({1}) hp={2}/{3}", Name, Key, Hp, HpMax);
 	}
 }
+
+/// <summary>
+/// Running account of one unit's battle, filled in by SimUnit. An empty one can also gather the
+/// tallies of several units through Include.
+/// </summary>
+public class SimUnitTally
+{
+	readonly List<SimBuffTally> buffs = new List<SimBuffTally>();
+
+	public int StartHp { get; private set; }
+	public int StartFury { get; private set; }
+
+	// Every drop and every rise of hp, whatever caused it. Overkill is the part of a blow that
+	// went below 0; it is not included in HpLost.
+	public int HpLost { get; private set; }
+	public int HpRestored { get; private set; }
+	public int Overkill { get; private set; }
+
+	// Times hp reached 0, and times it rose from 0 again.
+	public int Falls { get; private set; }
+	public int Returns { get; private set; }
+
+	// FuryWasted is the part above GameConfig.FURY_MAX; it is not included in FuryGained.
+	public int FuryGained { get; private set; }
+	public int FuryLost { get; private set; }
+	public int FuryWasted { get; private set; }
+
+	public int ExpGained { get; private set; }
+	public int LevelsGained { get; private set; }
+
+	// ActionTime is the sum of the intervals added by SimUnit.SpeedUp.
+	public int Actions { get; private set; }
+	public float ActionTime { get; private set; }
+
+	/// <summary>
+	/// StartHp plus this is the hp the unit has now.
+	/// </summary>
+	public int HpChange
+	{
+		get { return HpRestored - HpLost; }
+	}
+
+	/// <summary>
+	/// StartFury plus this is the fury the unit has now.
+	/// </summary>
+	public int FuryChange
+	{
+		get { return FuryGained - FuryLost; }
+	}
+
+	/// <summary>
+	/// Mean interval between actions, or 0 for a unit that has not acted.
+	/// </summary>
+	public float AverageInterval
+	{
+		get { return Actions > 0 ? ActionTime / Actions : 0f; }
+	}
+
+	/// <summary>
+	/// One entry for each buff category met, in the order they were first met.
+	/// </summary>
+	public IList<SimBuffTally> Buffs
+	{
+		get { return buffs.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// The entry of a buff category, or null if the unit never had such a buff.
+	/// </summary>
+	public SimBuffTally GetBuff(string category)
+	{
+		string name = category ?? "";
+		return buffs.Find((b) => b.Category == name);
+	}
+
+	/// <summary>
+	/// Adds the counts of another tally to this one, start values included, so that HpChange and
+	/// FuryChange keep their meaning for the total.
+	/// </summary>
+	public void Include(SimUnitTally other)
+	{
+		StartHp += other.StartHp;
+		StartFury += other.StartFury;
+		HpLost += other.HpLost;
+		HpRestored += other.HpRestored;
+		Overkill += other.Overkill;
+		Falls += other.Falls;
+		Returns += other.Returns;
+		FuryGained += other.FuryGained;
+		FuryLost += other.FuryLost;
+		FuryWasted += other.FuryWasted;
+		ExpGained += other.ExpGained;
+		LevelsGained += other.LevelsGained;
+		Actions += other.Actions;
+		ActionTime += other.ActionTime;
+		foreach (var buff in other.buffs)
+		{
+			var entry = BuffEntry(buff.Category);
+			entry.Carried += buff.Carried;
+			entry.Added += buff.Added;
+			entry.Stacked += buff.Stacked;
+			entry.Removed += buff.Removed;
+		}
+	}
+
+	internal void RecordStart(int hp, int fury, List<JsonBuff> held)
+	{
+		StartHp = hp;
+		StartFury = fury;
+		foreach (var buff in held)
+		{
+			BuffEntry(buff.category).Carried++;
+		}
+	}
+
+	internal void RecordHp(int before, int asked, int stored)
+	{
+		// Example: 20 hp and a request for -30 store 0, which is 20 lost and 30 overkill.
+		if (stored < before)
+		{
+			HpLost += before - stored;
+		}
+		else
+		{
+			HpRestored += stored - before;
+		}
+		if (asked < stored)
+		{
+			Overkill += stored - asked;
+		}
+		if (before > 0 && stored <= 0)
+		{
+			Falls++;
+		}
+		else if (before <= 0 && stored > 0)
+		{
+			Returns++;
+		}
+	}
+
+	internal void RecordFury(int before, int asked, int stored)
+	{
+		if (stored < before)
+		{
+			FuryLost += before - stored;
+		}
+		else
+		{
+			FuryGained += stored - before;
+		}
+		if (asked > stored)
+		{
+			FuryWasted += asked - stored;
+		}
+	}
+
+	internal void RecordExp(int before, int after)
+	{
+		// Only rises count: exp set lower again, as after a new level, takes back nothing earned.
+		ExpGained += Mathf.Max(0, after - before);
+	}
+
+	internal void RecordLevel(int before, int after)
+	{
+		LevelsGained += Mathf.Max(0, after - before);
+	}
+
+	internal void RecordAction(float interval)
+	{
+		Actions++;
+		ActionTime += interval;
+	}
+
+	internal void RecordBuffAdded(string category, bool stacked)
+	{
+		var entry = BuffEntry(category);
+		entry.Added++;
+		if (stacked)
+		{
+			entry.Stacked++;
+		}
+	}
+
+	internal void RecordBuffsRemoved(string category, int count)
+	{
+		BuffEntry(category).Removed += count;
+	}
+
+	SimBuffTally BuffEntry(string category)
+	{
+		var entry = GetBuff(category);
+		if (entry == null)
+		{
+			// A buff without a category is counted under an empty name.
+			entry = new SimBuffTally(category ?? "");
+			buffs.Add(entry);
+		}
+		return entry;
+	}
+}
+
+/// <summary>
+/// Counts for one buff category. Carried buffs were there when the tally started; stacked ones
+/// are those among the added that joined a buff of the same category.
+/// </summary>
+public class SimBuffTally
+{
+	public string Category { get; private set; }
+	public int Carried { get; internal set; }
+	public int Added { get; internal set; }
+	public int Stacked { get; internal set; }
+	public int Removed { get; internal set; }
+
+	public SimBuffTally(string category)
+	{
+		Category = category;
+	}
+}
